The outcomes list on the wizard page can only be worked with the mouse. A row opens for editing by double-click, and removing or reordering needs a trip to the ribbon, so a keyboard user who has just arrowed to an outcome cannot act on it from there.

With the list focused, Delete should remove the selected outcomes, F2 should edit the selected one, and Alt+Up and Alt+Down should move it. Each key should behave like its ribbon button, including confirmations, and do nothing when that button is disabled. Focus should stay on the selected row, so a key can be pressed repeatedly.

The list reacts to the mouse in its own right: lvOutcomes_MouseDoubleClick opens the editor when the click lands on a text cell or a Border. InitializeListView only deals with the GridView and its columns and hooks up nothing for the keyboard. According to the header comment, every other change to the collection goes through the ribbon handlers. So a user who reaches a row with the arrow keys has to leave the list to do anything with it. That is awkward on a page whose whole job is maintaining an ordered list.

The work behind the keys already exists. The ribbon handlers change the collection, then call RefreshListView and SetRibbonButtonsAccordingToSelectedItem. A KeyEventArgs is a RoutedEventArgs, so the key handler can call those Click handlers directly. Delete then asks the same confirmation as the button, and F2 goes through the same dialog and transaction path. Calling the collection or OutcomeModalWindow myself would create a second route that could drift from the first.

For the guard I rely on the IsEnabled state of the ribbon items rather than recomputing positions. The selection handler ends by calling SetRibbonButtonsAccordingToSelectedItem, so those states follow the selection. That method probably already switches off the move buttons at the ends of the list and everything but the bulk removal when no row is selected; I should check that as I go. Reading the button state means the key and the button cannot disagree about what is allowed.

I attach to PreviewKeyDown rather than KeyDown. A ListView handles some keys itself, and the tunnelling event lets the page decide first. The Alt combinations need care: while Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so comparing e.Key with Key.Up would never match. I avoid Ctrl+Up and Ctrl+Down because a list with extended selection already uses them to move focus without selecting. I avoid Enter for editing because a wizard window may give it to its default button; F2 is a common edit key and carries less risk.

Take three outcomes A, B and C with C selected, and press Alt+Up. Today the page has no handler for it and the order stays A, B, C. With the new handler, e.Key is Key.System, e.SystemKey is Key.Up, the modifiers equal ModifierKeys.Alt, and the move up button should be enabled at index 2, so its Click handler runs and the order becomes A, C, B. With A selected, that button should be disabled, so the handler returns with e.Handled still false and nothing moves. Ctrl+Delete also falls through, because Delete and F2 require no modifiers at all.

Focus is the part that is easy to miss. The refresh rebuilds the view, which can discard the row that held keyboard focus, so a second Alt+Up might never reach the list. After a key has been acted on, I force a layout pass, scroll the selected item into view and focus its ListViewItem. If nothing is selected, for instance after the last outcome is deleted, or if the container has not been generated, focus goes to the list itself. I do this only on the keyboard path, so clicking a ribbon button leaves focus where it goes now.

With several rows selected, the keys do whatever the buttons do, including any separate question per outcome on removal. I deliberately leave that alone. The constructor keeps its signature, so the client event wizards that add this page compile as before and simply gain the keys. The header comment needs a sentence, since the ribbon is no longer the only way to reach those handlers.

A test should pin down Delete, F2 and both Alt combinations against their buttons, at the first, middle and last rows and with no selection. It should check that a disabled button leaves the event unhandled, that cancelling a removal keeps the outcome, and that two successive Alt+Up presses move the same outcome two places.

@@ -4,7 +4,9 @@
  * collection. The ribbon handlers change that collection through OutcomeModalWindow,
  * RemoveOutcomeItem or direct moves, then call RefreshListView and
  * SetRibbonButtonsAccordingToSelectedItem to resync the view and the button states. The field
- * selectedOutcomeItem carries the selection across those refreshes. Each add or edit runs inside a
+ * selectedOutcomeItem carries the selection across those refreshes. On the list itself, Delete, F2,
+ * Alt+Up and Alt+Down run the remove, edit and move ribbon handlers, but only while the matching
+ * button is enabled. Each add or edit runs inside a
  * designer transaction that the dialog's OK or Cancel button closes. Validation requires at least
  * one outcome, and every outcome must have rule expressions; on success it can generate default
  * lines and then syncs the event's succeeding rule with the activity's.
@@ -328,6 +330,32 @@
 			SetRibbonButtonsAccordingToSelectedItem();
 		}
 
+		/// <summary>
+		/// Runs the ribbon handler that matches the pressed key. A key whose ribbon button is
+		/// disabled is left unhandled.
+		/// </summary>
+		private void lvOutcomes_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and carries the real key in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			bool noModifiers = (Keyboard.Modifiers == ModifierKeys.None);
+			bool altOnly = (Keyboard.Modifiers == ModifierKeys.Alt);
+
+			if (noModifiers && key == Key.Delete && removeRibbonItem.IsEnabled)
+				removeRibbonItem_Click(sender, e);
+			else if (noModifiers && key == Key.F2 && editRibbonItem.IsEnabled)
+				editRibbonItem_Click(sender, e);
+			else if (altOnly && key == Key.Up && moveUpRibbonItem.IsEnabled)
+				moveUpRibbonItem_Click(sender, e);
+			else if (altOnly && key == Key.Down && moveDownRibbonItem.IsEnabled)
+				moveDownRibbonItem_Click(sender, e);
+			else
+				return;
+
+			e.Handled = true;
+			FocusSelectedOutcomeItem();
+		}
+
 		private void lvOutcomes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Only double-clicks that land on a row's text cell or on a Border open the editor;
@@ -365,6 +393,9 @@
 
 		private void InitializeListView()
 		{
+			// The preview event is used so the page sees the keys before the list handles them.
+			this.lvOutcomes.PreviewKeyDown += new KeyEventHandler(lvOutcomes_PreviewKeyDown);
+
 			try
 			{
 				// Assumes the view is a GridView with at least two columns. Any failure is shown
@@ -402,6 +433,28 @@
 			}
 
 			SetSelectedOutcomeItem();
+		}
+
+		/// <summary>
+		/// Returns keyboard focus to the selected row after a refresh has rebuilt the rows, or to
+		/// the list itself when there is no such row.
+		/// </summary>
+		private void FocusSelectedOutcomeItem()
+		{
+			ListViewItem row = null;
+
+			if (this.lvOutcomes.SelectedItem != null)
+			{
+				// The row only exists again once the refreshed list has been laid out.
+				this.lvOutcomes.UpdateLayout();
+				this.lvOutcomes.ScrollIntoView(this.lvOutcomes.SelectedItem);
+				row = this.lvOutcomes.ItemContainerGenerator.ContainerFromItem(this.lvOutcomes.SelectedItem) as ListViewItem;
+			}
+
+			if (row != null)
+				row.Focus();
+			else
+				this.lvOutcomes.Focus();
 		}
 
 		private void SetSelectedOutcomeItem()
